Until the stored settings finish loading at startup, the window works from an in-memory default settings object, and several things still act on it. Clicking the detect button during that window can attach without the saved layout and then write those defaults to disk. Exiting from the tray before the settings are read, or before the window was ever shown, overwrites the stored placement and preferences with defaults. Nothing should attach or persist settings until the real settings are in memory, and an early exit must leave the stored file untouched.

The window starts with `_settings` set to `new()`, and the real values only arrive when `MainWindow_Loaded` finishes `await _settingsStore.LoadAsync()`. Between construction and the end of that await, `_settings` is a plain default object. It has no remembered Explorer path, `HasSavedPlacement` is false, and the placement numbers are whatever the type defaults to. The code treats this default object as if it were the user's settings in more than one place.

The first gap is the detect button. `DetectExplorerButton_Click` clears the suppression and throttle, then calls `RefreshExplorerDiscovery` and `TryAutoAttach(force: true)`. `TryAutoAttach` checks only `_isClosing` and `IsAttached`. While the await is pending the dispatcher still processes input, so a click goes straight through. `GetInitialBounds` sees `HasSavedPlacement` false and returns null, and the attach keeps Explorer's current size. On success the loop sets `_settings.ExplorerExecutablePath` and calls `_settingsStore.Save(_settings)`. That writes the default object, with only the path filled in, to the same store that `LoadAsync` is reading. Loaded may then read back the defaults it just lost to, or it may overwrite `_settings` after the fact. Either way the user's saved layout was not applied to the window that got attached.

Here is a concrete case. Suppose the stored settings hold Left 200, Top 50, Width 1920, Height 1080 with `HasSavedPlacement` true. A detect click during loading attaches with null bounds and shows "已自动附着 TeldaDor，并保留当前窗口分辨率。". It then saves a file where `HasSavedPlacement` is false. After the change, the same click does nothing but report that settings are still being read. Once Loaded completes, its own forced `TryAutoAttach` applies the 200, 50, 1920 by 1080 bounds and shows the "应用用户保存的窗口布局" message.

The second gap is the exit path. `MainWindow_Closing`, once `_allowExit` is true, always copies `_detectedExplorerPath` into `_settings` if it is not blank. It also copies the checkbox into `Placement.Topmost` and saves synchronously. If the tray's exit item is used before Loaded has read the file, this writes the default placement and the checkbox's initial state over everything stored. The tray menu and double-click both call into this window, and the window is created in App startup. It is probably possible for the app to sit in the tray without the window ever being shown. In that case Loaded never runs at all, and every exit wipes the stored settings. Even when the window is shown, an exit during the await has the same effect.

A third, smaller issue sits in Loaded itself. If the window was closed for good while the await was pending, the continuation still sets `_isLoaded`, runs discovery and a forced attach, and starts `_statusTimer` on a window that is shutting down. `TryAutoAttach` already returns early when `_isClosing` is true, and `ShowDragRail` does too. Starting the timer and touching controls afterwards is still pointless, and it is easier to reason about if the continuation simply stops.

The cause is the same in all three cases. Nothing records whether `_settings` holds real data, and the code that reads or writes it does not check. There is already a flag that means almost exactly this. `_isLoaded` becomes true right after the settings are read and the checkbox is set from them, and before the first discovery. Today it only guards `TopmostCheckBox_Changed`. I will widen its meaning rather than add a second flag that would flip at the same moment. I will rewrite its doc comment so it says what it now guards. I will also add a short note on `_settings` pointing out that it holds defaults until then.

With that flag, `TryAutoAttach` gets `!_isLoaded` next to `_isClosing` in its opening guard. This covers every attach path, both the detect button and the timer. The timer only starts after load, so in practice that guard matters for the button and as a safety net. The detect handler also checks the flag up front and returns with a short status message. Returning early there does more than prevent the attach. It avoids clearing `_autoAttachSuppressedProcessId` and the throttle for nothing. It also avoids running `RefreshExplorerDiscovery` without the remembered path, which would fill the path box and identity text from defaults only for Loaded to redo it moments later.

I considered disabling the detect button in XAML until load finishes, but the button's declaration is outside this file. A guard in the handler is simpler and cannot drift from the flag. I also considered making the exit path await the pending load before saving. Closing is synchronous and must not block, though, and there is nothing worth saving if the settings were never read. Skipping the save is the honest outcome: the file stays as it was.

In `MainWindow_Closing` the ordering matters. `_isClosing`, stopping the timer, closing the rail and `DetachAndRestore` must still happen on an early exit, because an attach could in principle exist. The only part that depends on loaded settings is the save. So I keep those four steps as they are and then return before the save block when `_isLoaded` is false. I will extend the existing comment so it no longer implies the save always happens. The exit save still swallows all exceptions when it does run, and that is unchanged.

In Loaded, right after the await, I add a check on `_isClosing` that returns before `_isLoaded` is set. That is deliberate. Once the closing handler has started, nothing should begin treating the settings as live or start the timer. Leaving `_isLoaded` false also keeps any late caller from persisting anything. The port range fix-up and the checkbox assignment stay after the check, and so does their order.

The other writers of settings do not need new guards. `SavePlacementButton_Click` returns early when `TryGetCurrentBounds` is null, and it can only be non-null after an attach, which now requires load. `DragRailWindow_TopmostChanged` can only fire from a rail, and a rail only exists after an attach. `TopmostCheckBox_Changed` already checks `_isLoaded`. `RestoreDefaultButton_Click` acts on the attachment service, which is not attached before load. So the three new guards plus the closing return close every path by which default settings could reach the store.

One edge case: Loaded normally fires once for a top-level window, and hiding to the tray and showing again does not fire it a second time. The flag therefore does not reset after startup. A load that throws is a separate concern; `LoadAsync` probably handles unreadable files itself, and I am not changing that behaviour here.

A test should pin down a few things. First, with a stored placement, a detect click before the load completes neither attaches nor saves. Second, the attach made by Loaded afterwards receives the stored bounds. Third, calling the exit path before Loaded has run leaves the settings file byte-for-byte unchanged. Finally, after a normal load, exit still writes the detected path and the topmost state as before.

@@ -36,6 +36,10 @@
     private readonly DispatcherTimer _statusTimer;
 
     private DragRailWindow? _dragRailWindow;
+    /// <summary>
+    /// Holds in-memory defaults until MainWindow_Loaded has read the stored settings; nothing may
+    /// attach with or persist it before _isLoaded is true.
+    /// </summary>
     private AppSettings _settings = new();
     /// <summary>
     /// Written only by RefreshExplorerDiscovery; TryAutoAttach reads its candidate lists right
@@ -67,7 +71,9 @@
     /// </summary>
     private bool _isClosing;
     /// <summary>
-    /// Guards the checkbox handler; IsChecked is assigned during Loaded before this becomes true.
+    /// Becomes true once Loaded has read the stored settings. Until then the checkbox handler,
+    /// manual detection, auto-attach and the exit save all do nothing, because _settings would
+    /// only hold defaults. IsChecked is assigned during Loaded before this becomes true.
     /// </summary>
     private bool _isLoaded;
     /// <summary>
@@ -100,6 +106,13 @@
         // Settings must be in place before discovery, because discovery uses the remembered
         // Explorer path and the rail uses the port.
         _settings = await _settingsStore.LoadAsync();
+        // The window may have started a real exit while the settings were loading; nothing is
+        // attached or started then, and _isLoaded stays false so nothing is saved either.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Out-of-range ports fall back to the default; for example, 0 or 70000 is replaced, while
         // 1 and 65535 are kept.
         if (_settings.WebSocketPort is < 1 or > 65535)
@@ -119,6 +132,14 @@
 
     private void DetectExplorerButton_Click(object sender, RoutedEventArgs e)
     {
+        // Detection before the settings are loaded would attach without the saved layout and save
+        // defaults over the stored settings, so it waits for Loaded.
+        if (!_isLoaded)
+        {
+            OperationTextBlock.Text = "正在读取设置，请稍后再试。";
+            return;
+        }
+
         // A manual detect clears both the suppression and the throttle, so even a process the user
         // detached from can be re-attached straight away.
         _autoAttachSuppressedProcessId = null;
@@ -311,7 +332,9 @@
     /// </summary>
     private void TryAutoAttach(bool force = false)
     {
-        if (_isClosing || _attachmentService.IsAttached)
+        // Attaching needs the loaded settings for the saved bounds, and a successful attach saves
+        // them, so nothing happens before Loaded has read them.
+        if (_isClosing || !_isLoaded || _attachmentService.IsAttached)
         {
             return;
         }
@@ -438,11 +461,17 @@
         }
 
         // The flag is set first so timer ticks and rail calls do nothing. The Explorer window is
-        // restored before settings are saved synchronously.
+        // restored before settings are saved synchronously. Settings that were never loaded are
+        // not saved, because _settings would still hold defaults and overwrite the stored file.
         _isClosing = true;
         _statusTimer.Stop();
         CloseDragRail();
         _attachmentService.DetachAndRestore(out _);
+
+        if (!_isLoaded)
+        {
+            return;
+        }
 
         try
         {
